The match-scene tests can only ever store one fixed set of counts per subject (played 4, 5, 8, 10 and wrong 1, 2, 6, 5), so the rate labels are checked for a single case that happens to give 75, 60, 25 and 50 percent. Nothing shows that the labels actually follow the stored counts. A perfect record, a record with nothing right, or a rate like 85 percent is never exercised, and neither is the rise in played counts on top of other starting values. Tests should be able to open the scene with counts of their own choosing and check the labels and stored counts for several such records.

Today the helper `Open(out MatchController controller)` clears the database root, writes a `match_performance` entry for each of the four subjects from the static arrays `Played` and `Wrong`, builds the scene and returns the eight cards by grid place. Every test goes through it, so every test starts from the same record. The opening test then compares the four label texts `controller.b.text`, `controller.c.text`, `controller.g.text` and `controller.h.text` with "75.00%", "60.00%", "25.00%" and "50.00%". The comment on the arrays explains that these are (played - wrong) / played for each subject.

The gap is that a single record cannot tell a correct rate computation apart from one that happens to fit it. The labels could be keyed to the wrong subject in a way the values hide, or the code could break on a rate of exactly 100 or 0 percent, and no test would notice. The played-count check has the same limit, because it always adds the dealt questions to the same base values. The fix I want is an option on the test side: open the scene with counts of my own, and run the same checks against several records.

I keep the existing `Open(out MatchController controller)` so the other tests do not change. It becomes a one-line forward to a new overload that takes a `played` and a `wrong` array ahead of the out parameter. The body moves into that overload unchanged except for the dictionary line, which reads `played[s]` and `wrong[s]` instead of the static fields. I considered making the static arrays writable and letting a test overwrite them before calling `Open`. That would leak state between tests if xunit runs them in an unexpected order, and it hides which record a test uses. Passing the arrays makes each test name its own data.

The new overload also checks that both arrays have exactly `Subjects.Length` entries, using `Assert.Equal`. Without that, an array that is too short throws an index exception in the middle of the database writes, and one that is too long silently drops values. Both are mistakes in the test data, and failing early with a clear assert is better. This is test-side validation, not a guard in the program under test.

The four label reads are currently spelled out inline in the opening test. The new case needs the same four reads, so I pull them into a small `Rates(MatchController controller)` helper that returns them in `Subjects` order: b for bio, c for chem, g for geo, h for his. That order is the one the opening test already depends on, since its expected strings pair up with the counts in that order. The opening test then compares its literal array with `Rates(controller)`. The expected values and the check itself stay exactly as they are.

For the new case I use an xunit `[Theory]` with `[InlineData]` rows, since `Xunit` is already imported and arrays of int and string are valid attribute arguments. Each row gives played counts, wrong counts and the four label texts I expect. The test seeds `UnityEngine.Random` with 0 as the opening test does, so the deal is reproducible. It calls the new `Open` overload and waits one second, as the opening test does before reading stored values back.

The first row is a perfect record: played 1, 2, 3, 4 and wrong all 0. Each subject gives (n - 0) / n, so all four labels should read "100.00%". Under the current lines this case cannot be written at all, because `Open` always stores 4, 5, 8, 10 and 1, 2, 6, 5. The labels would read "75.00%", "60.00%", "25.00%" and "50.00%" whatever the test intended.

The second row is the opposite extreme: played 1, 2, 3, 4 with wrong equal to played. Every numerator is 0, so every label should read "0.00%". I keep played non-zero on purpose. A subject that was never played would divide by zero, and the scene's behaviour there is not something these tests pin down. Asserting a guessed text for it would invent behaviour.

The third row mixes values that the default record never produces: played 2, 4, 20, 8 with wrong 1, 1, 3, 6. That gives 1/2, 3/4, 17/20 and 2/8, so "50.00%", "75.00%", "85.00%" and "25.00%". Here 75 and 25 percent land on different subjects than in the default record, where bio is 75 and geo is 25. If the labels were wired to the wrong subject, the default record might still pass, but this row should not. The 85 percent case also checks that a rate the default record never gives comes out with two decimals.

After checking the labels, the theory checks the played counts the same way the opening test does. It takes the dealt question ids (those below 32), counts how many fall in each subject by `id / 8`, and expects the stored `played` for subject s to equal `played[s]` plus that count. `Stored(s, "played")` already parses the string the database holds. With seed 0, the extra questions per subject are the same for all three rows, but the bases differ, so an off-by-one or a write to the wrong subject shows up against more than one starting value.

The theory also checks that `wrong` still holds the value it was given. The timeout test shows that unmatched questions are counted wrong when time runs out, so after one second nothing should have touched `wrong` yet. That is probably how the controller behaves, and it is worth pinning down. A regression that counted every dealt question wrong at the deal and took it back on a match would leave the timeout test passing but fail here. For the first row this means wrong stays 0, 0, 0, 0.

Several edge cases are left as they are. The `Open` overload still clears the whole tree first, so the records from earlier theory rows do not carry over. `Subjects` and the default arrays stay the same, and the comment on them gets one more sentence saying they are what `Open` stores unless a test passes its own counts. The remaining tests (four pairs, the miss, the timeout) keep calling the old signature and see the same record as before.

To sum up what the tests pin down: the opening test still checks the default record's four rates, the deal and the played counts. The new theory checks that the rates follow arbitrary stored counts at 100 percent, at 0 percent and at a mixed set with values on swapped subjects. It also checks that played rises from those bases by the number of dealt questions per subject, and that wrong is left alone when the scene opens.

@@ -10,7 +10,7 @@
     private static readonly string[] Subjects = { "bio", "chem", "geo", "his" };
     /// <summary>
     /// With these counts, (played - wrong) / played gives 3/4, 3/5, 2/8 and 5/10, the four rates
-    /// the opening test expects.
+    /// the opening test expects. Open stores these unless a test passes counts of its own.
     /// </summary>
     private static readonly int[] Played = { 4, 5, 8, 10 };
     private static readonly int[] Wrong = { 1, 2, 6, 5 };
@@ -31,15 +31,30 @@
         return int.Parse((string)Stored(Player().Child("match_performance").Child(Subjects[subject]).Child(count)));
     }
 
-    // Stores the player's counts, opens scene 3 and returns its cards by grid place.
+    // The rates the scene shows, in Subjects order.
+    private static string[] Rates(MatchController controller)
+    {
+        return new[] { controller.b.text, controller.c.text, controller.g.text, controller.h.text };
+    }
+
+    // Stores the player's default counts, opens scene 3 and returns its cards by grid place.
     private static MainCard[] Open(out MatchController controller)
     {
+        return Open(Played, Wrong, out controller);
+    }
+
+    // Stores the given counts, one per subject in Subjects order, opens scene 3 and returns its
+    // cards by grid place.
+    private static MainCard[] Open(int[] played, int[] wrong, out MatchController controller)
+    {
+        Assert.Equal(Subjects.Length, played.Length);
+        Assert.Equal(Subjects.Length, wrong.Length);
         // Setting null at the root empties the whole tree, so each test starts with only these
         // counts.
         FirebaseDatabase.DefaultInstance.RootReference.SetValueAsync(null);
         for (int s = 0; s < Subjects.Length; s++)
         {
-            Player().Child("match_performance").Child(Subjects[s]).SetValueAsync(new Dictionary<string, string> { ["played"] = Played[s].ToString(), ["wrong"] = Wrong[s].ToString() });
+            Player().Child("match_performance").Child(Subjects[s]).SetValueAsync(new Dictionary<string, string> { ["played"] = played[s].ToString(), ["wrong"] = wrong[s].ToString() });
         }
         controller = MatchScene.Build();
         Engine.Frame();
@@ -77,11 +92,34 @@
         // The shuffle mixes the two halves: this deal lays an answer on row 0.
         Assert.Contains(cards.Take(4), card => card.id >= 32);
         Assert.DoesNotContain(cards, MatchScene.FaceUp);
-        Assert.Equal(new[] { "75.00%", "60.00%", "25.00%", "50.00%" }, new[] { controller.b.text, controller.c.text, controller.g.text, controller.h.text });
+        Assert.Equal(new[] { "75.00%", "60.00%", "25.00%", "50.00%" }, Rates(controller));
         for (int s = 0; s < Subjects.Length; s++)
         {
             // Played rises by one for each question of that subject that was dealt.
             Assert.Equal(Played[s] + questions.Count(id => id / 8 == s), Stored(s, "played"));
+        }
+    }
+
+    [Theory]
+    // A perfect record, a record with nothing right, and a mix whose 75% and 25% fall on other
+    // subjects than in the default counts.
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 0, 0, 0, 0 }, new[] { "100.00%", "100.00%", "100.00%", "100.00%" })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { "0.00%", "0.00%", "0.00%", "0.00%" })]
+    [InlineData(new[] { 2, 4, 20, 8 }, new[] { 1, 1, 3, 6 }, new[] { "50.00%", "75.00%", "85.00%", "25.00%" })]
+    public void RatesAndPlayedCountsFollowWhateverCountsAreStored(int[] played, int[] wrong, string[] rates)
+    {
+        UnityEngine.Random.InitState(0);
+        MainCard[] cards = Open(played, wrong, out MatchController controller);
+        Engine.Wait(1);
+
+        Assert.Equal(rates, Rates(controller));
+        int[] questions = cards.Select(card => card.id).Where(id => id < 32).ToArray();
+        for (int s = 0; s < Subjects.Length; s++)
+        {
+            // Played rises from the stored value by one for each dealt question of that subject.
+            Assert.Equal(played[s] + questions.Count(id => id / 8 == s), Stored(s, "played"));
+            // Wrong is only counted when time runs out, so opening leaves it as stored.
+            Assert.Equal(wrong[s], Stored(s, "wrong"));
         }
     }
 
